When a remote document needs reloading, the app first waits for outgoing data to settle. If the user closes that session or opens another one during the wait, the reload fails on a missing session or goes ahead with whatever document is open by then. A reload should only proceed for the session it was requested for, and only while it is still needed.

The reload conditions are tested once: a non-blank `DocumentId`, no document being opened, and `IsReloadRequired` true. After that comes a poll with a 50 ms delay that has no upper limit. Each turn of the poll, and everything after it, reads the `RemoteSketchAdapter` property afresh. So the decision is made about one adapter, while the work is done on whichever adapter the window holds once the delay is over. `UpdateRemoteSession` is started without being awaited, including from the adapter's `ReloadRequired` event, so nothing holds the user back in the meantime.

Take `UnsentCount` 3 and `NetworkQueueCount` 1, with the session closed during the first delay so that the property becomes null. Under the present lines the next evaluation of the loop condition dereferences null and throws a `NullReferenceException`, which probably reaches the user as a failed load of a document they have just closed. If another remote document is opened instead, with both counts at 0 and `IsReloadRequired` false, the loop ends at once and the in-flight images and the document address are taken from that new adapter, although it never asked for a reload. With the new lines both cases end the same way: the window no longer holds the remembered adapter, the loop stops, and the block that prepares the reload is skipped.

I remember the session and the adapter before waiting, and put the conditions into one check that also requires both to be the window's current ones. The loop uses it to stop early, and the reload uses it again afterwards. Only capturing the adapter in a local would avoid the null, but it would then reload a document the user has left. A timeout would not help either, since a switch can happen within a single 50 ms delay, and it would change how long a slow connection is given. Null-conditional access in the loop would only move the exception to the lines after it and leave the wrong-document case alone.

The same check covers two overlapping calls for one adapter. Today both pass the test, both wait and both go on. Now the later one looks again and stops if the first has set `IsOpeningDocument`, cleared `IsReloadRequired` or led to a new adapter. How early loading a document does any of these still has to be checked, so I count this as an improvement and not as full mutual exclusion. Inside the guarded block no further wait comes before the images and the address are read, so those lines can keep using the property: it is the adapter that was just checked.

Tests should pin down that closing or switching the session during the wait starts no reload and raises no error, that a reload which stops being required is dropped, and that counts of 3 and 1 which later become equal on an unchanged session still lead to exactly one reload.

@@ -86,17 +86,21 @@
             {
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(RemoteSketchAdapter?.RemoteQueue?.DocumentId)
-                        && !RemoteSketchAdapter.IsOpeningDocument
-                        && RemoteSketchAdapter.IsReloadRequired)
+                    // The session can be closed or replaced during the wait below, so the reload
+                    // stays bound to the session and adapter it was requested for.
+                    var session = Session;
+                    var adapter = RemoteSketchAdapter;
+
+                    // Polls every 50 ms until UnsentCount equals NetworkQueueCount. There is no
+                    // timeout, but the wait ends early once the reload is no longer pending.
+                    while (IsReloadPendingFor(session, adapter) &&
+                           adapter.RemoteQueue.UnsentCount != adapter.RemoteQueue.NetworkQueueCount)
                     {
-                        // Polls every 50 ms until UnsentCount equals NetworkQueueCount. There is
-                        // no timeout, so this waits as long as the counts differ.
-                        while (RemoteSketchAdapter.RemoteQueue.UnsentCount != RemoteSketchAdapter.RemoteQueue.NetworkQueueCount)
-                        {
-                            await Task.Delay(50).AwaitInSeparateThreadAsync();
-                        }
-
+                        await Task.Delay(50).AwaitInSeparateThreadAsync();
+                    }
+
+                    if (IsReloadPendingFor(session, adapter))
+                    {
                         var inFlightImages = RemoteSketchAdapter.InFlightImages;
                         var unsentMessages = RemoteSketchAdapter.RemoteQueue.UnsentMessages;
                         var url = DocumentUrl.Create(DocumentUrl.Schemes.Sketch, RemoteSketchAdapter.RemoteQueue.DocumentId);
@@ -132,6 +136,17 @@
             }
         }
 
+        // True while the given session and adapter are still the current ones and the adapter
+        // still needs its document reloaded.
+        private bool IsReloadPendingFor(object session, object adapter)
+        {
+            return ReferenceEquals(session, Session)
+                   && ReferenceEquals(adapter, RemoteSketchAdapter)
+                   && !string.IsNullOrWhiteSpace(RemoteSketchAdapter?.RemoteQueue?.DocumentId)
+                   && !RemoteSketchAdapter.IsOpeningDocument
+                   && RemoteSketchAdapter.IsReloadRequired;
+        }
+
         private async void OnTouchTap(object sender, SingleTapRoutedEventArgs e)
         {
             // Taps are ignored entirely in overview mode or on a read-only session, including
